The two failure branches in the coefficient reader build the same localized error message and make the same logging call, differing only in the value that fills the extra-data slot. Any change to the message or the log call must be made twice and can drift. There should be one place for this, with no change in what gets logged or thrown.

Right now `ReadCalibrationCoefficients` captures `GetType()` before the `try`. It then has two catch blocks that repeat the same work. Each one formats `Resources.CalibrationCoefficientsBackupError` with some extra-data value and `CurrentChannelName`, appends a newline, and passes the result with the exception to `JalmenexLogging.LogErrorException` under the method name "ReadCalibrationCoefficients". The only difference is the first format argument. The `CalibrationServiceException` branch passes `ex.AdditionalData` and the general branch passes `string.Empty`. Since the template and log call are copied, a fix to one branch can easily miss the other.

I want a small private method that takes the caught exception and the extra-data value, then does the formatting and logging. Each catch block keeps only its own choice of extra data and its bare `throw;`. I also considered merging the blocks into one catch with `(ex as CalibrationServiceException)?.AdditionalData ?? string.Empty`. That depends on what type `AdditionalData` has, and if it were a value type the expression would not compile. Passing the value as `object` to the helper works for any type and resolves to the same `string.Format(string, object, object)` overload the code uses today. Keeping two catch blocks also keeps the rethrow visibly inside each block, so the original stack trace is still preserved. The `type` local only existed for logging, so it moves into the helper as a `GetType()` call, which returns the same runtime type.

Nothing a caller sees changes. Success still returns true, and every failure is logged and rethrown as the same exception object. The text is also the same. Say the channel is "Ch1" and a service exception carries AdditionalData "0x10": both before and after, the message is the resource template filled with "0x10" and "Ch1", plus "\n". For an `InvalidOperationException` the slot is empty in both versions. If a service exception has null AdditionalData, `string.Format` renders it as empty both ways. The comments about the shared template and the empty slot stay next to the code they describe. A test should check that the logged message and rethrown exception are identical for both branches.

@@ -54,7 +54,6 @@
 
 		public async Task<bool> ReadCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients)
 		{
-			var type = GetType();
 			try
 			{
 				// The service is looked up anew on each call from CalibrationServiceType and
@@ -64,24 +63,33 @@
 			}
 			catch (CalibrationServiceException ex)
 			{
-				// Service exceptions put their AdditionalData into the message. This message uses
-				// the same template as CalibrationBackuper's coefficient backup.
-				var message = $"{string.Format(Resources.CalibrationCoefficientsBackupError, ex.AdditionalData, CurrentChannelName)}\n";
-				JalmenexLogging.LogErrorException(type, "ReadCalibrationCoefficients", message, ex, ex.Message);
+				// Service exceptions put their AdditionalData into the message.
+				LogReadError(ex, ex.AdditionalData);
 				// A bare throw keeps the original exception and stack trace for the caller.
 				throw;
 			}
 			catch (Exception ex)
 			{
 				// Other exceptions leave the AdditionalData slot of the message empty.
-				var message = $"{string.Format(Resources.CalibrationCoefficientsBackupError, string.Empty, CurrentChannelName)}\n";
-				JalmenexLogging.LogErrorException(type, "ReadCalibrationCoefficients", message, ex, ex.Message);
+				LogReadError(ex, string.Empty);
 				throw;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Записывает в журнал ошибку чтения калибровочных коэффициентов текущего канала
+		/// </summary>
+		/// <param name="ex">Перехваченное исключение</param>
+		/// <param name="additionalData">Дополнительные данные для сообщения</param>
+		private void LogReadError(Exception ex, object additionalData)
+		{
+			// This message uses the same template as CalibrationBackuper's coefficient backup.
+			var message = $"{string.Format(Resources.CalibrationCoefficientsBackupError, additionalData, CurrentChannelName)}\n";
+			JalmenexLogging.LogErrorException(GetType(), "ReadCalibrationCoefficients", message, ex, ex.Message);
+		}
+
 		#endregion
 	}
 }
